A position list response can say that more positions remain, but nothing helps a client put the parts together. Each caller has to copy entries across, carry the has-more flag over, and remember that an unset trader id reads as 0. Let a response take in the one that follows it, so that it ends up holding every position in arrival order, with the latest has-more state and a trader id if any part gave one. Refuse a missing part, the response itself, a part for a different trader, or anything after the list is complete, leaving the response untouched. The serialized form must not change.

The response carries a list of positions and a required HasMore flag, which probably means the server splits long position lists over several replies. Today HasMore is a plain auto-property and Position is a get-only list that starts empty. Anyone who wants the full list has to write the loop body alone: add the entries, copy the flag, and decide what to do about TraderId.

The last point is the easiest to get wrong. TraderId is optional, and its summary already warns that it reads 0 when unset. A caller that compares the two TraderId values directly sees a mismatch between a response with 42 and one that leaves the field out, although nothing contradicts. The set flag is what tells the cases apart, and the class already exposes it through ShouldSerializeTraderId, so the rule for combining belongs here and not in each client.

I add one method, AppendPage, which folds the following response into the current one. Changing the receiver suits the type: Position is a mutable list with no setter, and HasMore and TraderId are settable. The alternative is a static helper that takes a sequence of responses and returns a new one, but that forces the client to hold all parts before it can combine them, while the decision to ask for another part depends on the HasMore of the last one received. With AppendPage, the accumulated response's own HasMore drives that loop.

Take a first response with positions A and B, TraderId 42 and HasMore true, followed by one with position C, no TraderId and HasMore false. At present the only route is by hand, and copying TraderId across blindly would replace 42 with an explicit 0. With AppendPage the first response holds A, B, C, keeps 42 and reads HasMore false. If instead the first lacks a trader id and the second has 42, the result takes 42. If the second says 7 while the first says 42, the call throws an ArgumentException that names both numbers. An explicit 0 against 42 is also a conflict, since both are set.

Appending to a response whose HasMore is false is a mistake in the calling loop, so it raises InvalidOperationException. Passing the response to itself would double its entries, and passing null has no meaning, so both are argument errors. All these checks come before the first assignment, which means a refused page leaves the list, the flag and the trader id as they were. An empty page is legitimate: it adds nothing and still hands over its flag, so a loop ends properly when the final part has no entries.

I do not try to detect duplicates or gaps. The response has no offset or page number in what I am working with, and whether two entries describe the same position is a question for ProtoPosition. The method's summary therefore says that pages must be appended in the order they were requested. It also says that the payload type and unknown fields of the receiver stay as they are, because the method only touches the list, the flag and the trader id.

The wire format is unaffected. Neither new member has a ProtoMember attribute, and tags 2, 3 and 4 keep their numbers and settings. The trader comparison sits in a small private helper beside the TraderId accessors, where the meaning of unset is already explained. The exception types need the System namespace, so that import joins the others, and the header comment and the Position summary mention the new ability.

Tests should pin down the A, B, C order and the final HasMore, adoption of a trader id from a later page, and survival of an existing one when the later page has none. They should also check that each refusal leaves the list count, HasMore and TraderId unchanged, and that an empty last page completes the list. A round trip of a combined response through the serializer is worth one case, to confirm that it reads back like any ordinary response.

@@ -1,8 +1,10 @@
 /*
  * Defines the protobuf-net response for positions: ProtoPosition entries, an optional TraderId and
  * a required HasMore flag, plus a payload-type tag defaulting to PROTO_POSITION_LIST_RES. Log
- * writes HasMore, then the list, then TraderId with its set flag.
+ * writes HasMore, then the list, then TraderId with its set flag. AppendPage folds a following
+ * response into this one, so a client can collect a list that arrives in several pages.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -33,7 +35,7 @@
     /// <summary>
     /// Tag 3 even though it is declared before TraderId's tag 2; protobuf-net matches fields by tag
     /// number, not declaration order, so moving members leaves the wire format unchanged but
-    /// renumbering does not.
+    /// renumbering does not. AppendPage adds the entries of later pages at the end.
     /// </summary>
     [ProtoMember(3, Name = @"position")]
     public List<ProtoPosition> Position { get; } = new List<ProtoPosition>();
@@ -52,10 +54,42 @@
     public void ResetTraderId() => __pbn__TraderId = null;
 
     /// <summary>
+    /// Only two set ids can conflict; an unset one says nothing about the trader.
+    /// </summary>
+    private bool HasOtherTraderThan(ProtoPositionListRes other)
+      => ShouldSerializeTraderId() && other.ShouldSerializeTraderId() && TraderId != other.TraderId;
+
+    /// <summary>
     /// Required, so false is written too and a reader always finds tag 4.
     /// </summary>
     [ProtoMember(4, Name = @"hasMore", IsRequired = true)]
     public bool HasMore { get; set; }
+
+    /// <summary>
+    /// Folds the response that follows this one into it. The positions of the page go to the end of
+    /// the list, its HasMore replaces the current value, and its TraderId is taken over if none is
+    /// set here. Append pages in the order they were requested; duplicates are not detected.
+    /// PayloadType and unknown fields of this response stay as they are. Throws if this list is
+    /// already complete or the page belongs to another trader, and then changes nothing.
+    /// </summary>
+    public void AppendPage(ProtoPositionListRes nextPage)
+    {
+      if (nextPage == null)
+        throw new ArgumentNullException(nameof(nextPage));
+      if (ReferenceEquals(nextPage, this))
+        throw new ArgumentException("A response cannot be appended to itself.", nameof(nextPage));
+      if (!HasMore)
+        throw new InvalidOperationException("The position list is already complete.");
+      if (HasOtherTraderThan(nextPage))
+        throw new ArgumentException(
+          $"The page belongs to trader {nextPage.TraderId}, not to trader {TraderId}.",
+          nameof(nextPage));
+
+      Position.AddRange(nextPage.Position);
+      if (!ShouldSerializeTraderId() && nextPage.ShouldSerializeTraderId())
+        TraderId = nextPage.TraderId;
+      HasMore = nextPage.HasMore;
+    }
 
     void ILoggableProtoObject.Log(IProtoLogBuilder builder)
     {
